Turning a server reply into an ErrorType is left entirely to each caller. A plain cast accepts any number, so an unlisted code becomes an unnamed value that matches no member, not the unknown-error member. Every caller also has to remember on its own that only 1 means success and which numbers belong to the server and which to the client. I want one shared way to read a raw result safely and to ask whether a value is success, a server failure or a client failure. The enum's comment on the server range is also out of date.

Today the enum is only a list of numbers with comments that explain how to read them. Success is STATUS_OK = 1, not 0. STATUS_BLOCKED_USER (2) and SYSTEM_ERROR (9999) are positive but are not success. Server failures count down from -1, and client failures sit in a separate -9000 block. The comment on STATUS_ERROR_UNKNOWN warns that casting an unlisted number gives an unnamed value and not that member. All of these rules live only in prose, so every reader of a reply has to apply them again.

At least one place in the program casts the raw reply straight into the enum, as (ErrorType)iRes, and passes the result on to an error handler. If the server sends a code this client does not know yet, say -200, that cast yields an unnamed ErrorType holding -200. It matches no entry in a table keyed by members, such as the world error actions registered by member. It also does not become STATUS_ERROR_UNKNOWN, which is what a generic fallback would be keyed on. The enum's own comment describes this gap but offers nothing to close it.

The server-range comment is also false now. It says the codes run from -1 to -76 and that the next one takes -77, but STATUS_FAIL = -77 and STATUS_MAINTEANCE = -78 are already listed. Since I am about to write range checks that rest on that comment, I am correcting it to -1 through -78 with -79 as the next free number. It should also say plainly that the range checks depend on server codes staying above -9000.

I am putting a static class next to the enum. It holds a converter from a raw int and three extension predicates. The converter uses System.Enum.IsDefined, fully qualified so the file needs no new using. Any number that is not a listed member becomes STATUS_ERROR_UNKNOWN. A listed number from the client's -9000 block also becomes STATUS_ERROR_UNKNOWN, because that block is reserved for failures raised on the client, and a server reply carrying one is not a real server code. I could have put the normalisation at the call site instead, but then the next place that reads a reply would need the same fix. Keeping it beside the enum puts the rule in the same place as the comment that states it. I am not changing the existing cast call sites. They still compile and behave as before, and moving them over is a separate decision.

The predicates follow the comments exactly. IsSuccess is true only for STATUS_OK, so 2 and 9999 are false. IsServerError is true when the value is at or below STATUS_CHECK_SERVER (-1), strictly above FACEBOOK_INIT_ERROR (-9000), and a defined member. IsClientError is true when the value is at or below -9000, strictly above STATUS_ERROR_UNKNOWN (-9999), and defined. I bound the ranges by existing members rather than new literal numbers, so the checks read in the enum's own terms. Requiring the value to be defined keeps an unnamed -200 out of the server class, which fits the intent that unknown numbers count as unknown.

Some values deliberately fall into no class. STATUS_BLOCKED_USER, SYSTEM_ERROR and STATUS_ERROR_UNKNOWN are false for all three predicates. That matches the comments: SYSTEM_ERROR and STATUS_ERROR_UNKNOWN are in their own "final error" region, and the blocked-user code is neither a success nor part of the negative server run. Callers that need those can still compare the members directly.

Some worked inputs. FromServerCode(-28) gives STATUS_GOLD_ERROR, and IsServerError is true for it. FromServerCode(-200) gives STATUS_ERROR_UNKNOWN, where the cast gives an unnamed -200. FromServerCode(-9004) gives STATUS_ERROR_UNKNOWN, where the cast gives FAIL_SIGN. FromServerCode(9999) gives SYSTEM_ERROR, and IsSuccess is false for it. FromServerCode(1) gives STATUS_OK, and IsSuccess is true for it.

A test should cover four things. Every listed member from -1 to -78 should convert to itself and report IsServerError. Each of -9000 to -9005 should report IsClientError, but FromServerCode should still turn them into STATUS_ERROR_UNKNOWN. 0, -79 and -9006 should all convert to STATUS_ERROR_UNKNOWN. 2 and 9999 should report false for all three predicates. The doc comments on STATUS_OK, the local block and STATUS_ERROR_UNKNOWN should each point to the matching helper, so a reader of the enum finds them.

@@ -11,15 +11,17 @@
     {
         /// <summary>
         /// Success is 1, not 0. The sign alone does not mean success: STATUS_BLOCKED_USER (2) and
-        /// SYSTEM_ERROR (9999) are positive too.
+        /// SYSTEM_ERROR (9999) are positive too. ErrorTypeExtensions.IsSuccess checks for this
+        /// member alone.
         /// </summary>
         STATUS_OK = 1,                                          //정상적으로 처리됨
 
         STATUS_BLOCKED_USER = 2,                                //차단 된 사용자
 
         /// <summary>
-        /// Server failures run without gaps from -1 down to -76. A new server code takes the next
-        /// free number, -77, which keeps the -9000 block clear.
+        /// Server failures run without gaps from -1 down to -78. A new server code takes the next
+        /// free number, -79, which keeps the -9000 block clear. ErrorTypeExtensions.IsServerError
+        /// relies on server codes staying above -9000.
         /// </summary>
         STATUS_CHECK_SERVER = -1,                           //서버 체크 실패
         STATUS_VERSION_ERROR = -2,                          //버전 실패
@@ -147,6 +149,8 @@
         /// <summary>
         /// Failures raised on the client sit in the -9000 block, well away from the server codes,
         /// so the two ranges do not overlap while server codes stay above -9000.
+        /// ErrorTypeExtensions.IsClientError checks this block, and FromServerCode does not accept
+        /// these numbers from a server reply.
         /// </summary>
         FACEBOOK_INIT_ERROR = -9000,
         FACEBOOK_CALLAPI_ERROR = -9001,
@@ -163,10 +167,53 @@
         SYSTEM_ERROR = 9999,
         /// <summary>
         /// Casting an unlisted number to ErrorType does not fail. It gives an unnamed value, which
-        /// is not turned into this member by itself.
+        /// is not turned into this member by itself; ErrorTypeExtensions.FromServerCode does that.
         /// </summary>
         STATUS_ERROR_UNKNOWN = -9999                        //알 수 없는 오류
         #endregion
 
     }
+
+    /// <summary>
+    /// Reads ErrorType values the way the comments on the enum describe them.
+    /// </summary>
+    public static class ErrorTypeExtensions
+    {
+        /// <summary>
+        /// Turns a raw server result into an ErrorType. Unlisted numbers and numbers from the
+        /// client's -9000 block become STATUS_ERROR_UNKNOWN instead of an unnamed value.
+        /// </summary>
+        public static ErrorType FromServerCode(int code)
+        {
+            if (!System.Enum.IsDefined(typeof(ErrorType), code))
+                return ErrorType.STATUS_ERROR_UNKNOWN;
+
+            ErrorType type = (ErrorType)code;
+            return type.IsClientError() ? ErrorType.STATUS_ERROR_UNKNOWN : type;
+        }
+
+        /// <summary>True only for STATUS_OK; other positive codes are not success.</summary>
+        public static bool IsSuccess(this ErrorType type)
+        {
+            return type == ErrorType.STATUS_OK;
+        }
+
+        /// <summary>True for a listed server failure, from -1 down to just above -9000.</summary>
+        public static bool IsServerError(this ErrorType type)
+        {
+            int value = (int)type;
+            return value <= (int)ErrorType.STATUS_CHECK_SERVER
+                && value > (int)ErrorType.FACEBOOK_INIT_ERROR
+                && System.Enum.IsDefined(typeof(ErrorType), type);
+        }
+
+        /// <summary>True for a listed failure raised on the client, in the -9000 block.</summary>
+        public static bool IsClientError(this ErrorType type)
+        {
+            int value = (int)type;
+            return value <= (int)ErrorType.FACEBOOK_INIT_ERROR
+                && value > (int)ErrorType.STATUS_ERROR_UNKNOWN
+                && System.Enum.IsDefined(typeof(ErrorType), type);
+        }
+    }
 }
